The triangle containment check is all or nothing. A point that falls a hair outside an edge, through rounding or an imprecise pointer position, is rejected just like one far away, and callers cannot say how much slack they accept. Let callers optionally give a distance within which a point near the border still counts as inside, measured in the same units as the points and equally strict at edges and corners. The triangle's bounding box should be able to grow by a matching distance, so it stays usable as a quick pre-check. Calls that ask for neither must behave exactly as today.

PointInTriangle is one expression today: three SameSide calls joined with &&. SameSide compares two cross products through their dot product and accepts anything that is zero or more. A point exactly on an edge therefore passes, but the smallest negative product on any one edge fails the whole check. The dot product also says nothing useful about how far away the point is, because it scales with the length of the line and with the distance of the reference corner. A caller who gets false cannot tell a near miss from a clear one.

Take the triangle (0,0), (2,0), (0,2) and the point (1,-0.01). For the bottom edge, cp1 has a z of 4 and cp2 a z of about -0.02, so the dot product is about -0.08 and the answer is false. With an accepted distance of 0.05, the new code first gets that same false, then measures the bottom edge: the projection lands halfway along it, at (1,0), the distance is about 0.01, and the answer becomes true. Without a distance the point stays outside, as now.

The tempting route is to loosen SameSide itself, either by comparing the dot product with a small negative number or by letting the point cross each line by some amount. The first gives a threshold whose meaning changes with the size of the triangle, which nobody can pick sensibly. The second has proper units but shifts three infinite lines outward, so sharp corners grow long spikes. The point (-0.04,-0.04) is within 0.05 of both lines that meet at the origin, yet it is about 0.057 from the triangle. I want that one rejected at 0.05, so SameSide keeps its exact meaning.

Instead I measure the distance to each edge as a segment. The helper projects the point onto the edge, clamps the position to the two ends and returns the length of what remains. Near a corner the clamp makes this the distance to the corner itself, so the accepted border is rounded and the number means the same everywhere. I keep the helper private: it only serves this check, and I see no reason to widen the public surface for it.

The exact check runs first and returns true on its own, so the distance can only add points and never removes one. If the tolerance is zero or negative, the method returns false right after that, before any distance is measured. That keeps the default free of new floating point work and makes a negative value harmless. An edge whose ends coincide would mean a division by zero in the projection, so the helper treats it as a single point. A triangle collapsed onto a line remains an oddity: cp1 is then zero, SameSide accepts everything, and the exact check already says true. That is existing behaviour and a separate question.

GetBoundingBoxOfTriangle has to follow, because a box used to discard points early would otherwise throw away exactly those the tolerance is meant to accept. Its new padding moves the minimum corner out by that amount and adds twice the amount to width and height. For (0,0), (2,0), (1,3) the box is (0,0) with size 2 by 3 today, and with a padding of 0.5 it becomes (-0.5,-0.5) with size 3 by 4. Every point within that distance of the triangle falls within those bounds. One caveat is that Rect.Contains leaves out the maximum edges, so a point sitting exactly at the limit there can still be missed.

Both values are trailing optional parameters that default to zero. The existing tests call the check with four arguments and the box with three, and those calls still compile and get the same results. Subtracting or adding zero leaves the rectangle's numbers as they are. Separate overloads would also work, but they would repeat the parameter documentation for very little gain.

Tests should pin the near miss at (1,-0.01) both ways: false by default, true at 0.05. The corner point (-0.04,-0.04) should be false at 0.05 and true at 0.06, which guards against someone later swapping in the shifted-line approach. A negative tolerance should match the default, a triangle with two equal corners should not produce a NaN distance, and the padded box should be compared with the numbers above.

@@ -76,15 +76,51 @@
         }
 
         /// <summary>
+        /// Calculates the shortest distance between a point and a line segment.
+        /// </summary>
+        /// <param name="p1">first end of the segment</param>
+        /// <param name="p2">second end of the segment</param>
+        /// <param name="p">point to check</param>
+        private static float DistanceToSegment(Vector2 p1, Vector2 p2, Vector2 p)
+        {
+            var line = p2 - p1;
+            var sqrLength = line.sqrMagnitude;
+
+            if (sqrLength <= 0)
+            {
+                // both ends coincide, the segment is a single point
+                return (p - p1).magnitude;
+            }
+
+            // position of the closest point along the segment, from 0 (p1) to 1 (p2)
+            var t = Mathf.Clamp01(Vector2.Dot(p - p1, line) / sqrLength);
+
+            return (p - (p1 + line * t)).magnitude;
+        }
+
+        /// <summary>
         /// Determines whether a given point lies inside a triangle defined by three other points
         /// </summary>
         /// <param name="p1">point 1 of triangle</param>
         /// <param name="p2">point 2 of triangle</param>
         /// <param name="p3">point 3 of triangle</param>
         /// <param name="p">point to check</param>
-        public static bool PointInTriangle(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p)
+        /// <param name="tolerance">a point outside the triangle still counts as inside if it is at most this far from the border, 0 for an exact check</param>
+        public static bool PointInTriangle(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p, float tolerance = 0f)
         {
-            return SameSide(p1, p2, p3, p) && SameSide(p2, p3, p1, p) && SameSide(p1, p3, p2, p);
+            if (SameSide(p1, p2, p3, p) && SameSide(p2, p3, p1, p) && SameSide(p1, p3, p2, p))
+            {
+                return true;
+            }
+
+            if (tolerance <= 0)
+            {
+                return false;
+            }
+
+            return DistanceToSegment(p1, p2, p) <= tolerance
+                || DistanceToSegment(p2, p3, p) <= tolerance
+                || DistanceToSegment(p3, p1, p) <= tolerance;
         }
 
         /// <summary>
@@ -94,7 +130,8 @@
         /// <param name="p1">Point 1 of triangle</param>
         /// <param name="p2">Point 2 of triangle</param>
         /// <param name="p3">Point 3 of triangle</param>
-        public static Rect GetBoundingBoxOfTriangle(Vector2 p1, Vector2 p2, Vector2 p3)
+        /// <param name="padding">Distance (0 or more) by which the box is extended on every side</param>
+        public static Rect GetBoundingBoxOfTriangle(Vector2 p1, Vector2 p2, Vector2 p3, float padding = 0f)
         {
             var minX = Mathf.Min(p1.x, Mathf.Min(p2.x, p3.x));
             var minY = Mathf.Min(p1.y, Mathf.Min(p2.y, p3.y));
@@ -102,7 +139,7 @@
             var maxX = Mathf.Max(p1.x, Mathf.Max(p2.x, p3.x));
             var maxY = Mathf.Max(p1.y, Mathf.Max(p2.y, p3.y));
 
-            return new Rect(minX, minY, maxX - minX, maxY - minY);
+            return new Rect(minX - padding, minY - padding, maxX - minX + 2 * padding, maxY - minY + 2 * padding);
         }
 
         /// <summary>
